Inferring the type of an expression fails when a query parameter sits inside a function argument, even though the caller supplied that parameter. SUM(@amount), ABS(@delta) and ISNULL(@name, 'x') all throw as if the parameter did not exist. A supplied parameter should be honoured wherever it appears in the expression, including in functions nested inside other functions, so that parameterised statements can use these functions. A parameter that really is missing must still throw. Existing calls to the public function return type helpers, which pass no parameters, must keep compiling and behave as they do today.

The type inference takes a parameter list, and the comment above InferColumnType says that a null list makes any parameter reference in the tree throw. That is a reasonable contract as long as the list the caller hands over reaches every part of the tree. It does not. In the function case, InferColumnType calls GetFunctionReturnType with only the columns and the function expression, so the list is dropped at that point.

What follows makes the loss permanent. GetFunctionReturnType passes the same two arguments on to the aggregation, mathematics and string helpers. Where those helpers need the type of the first argument, they go back into InferColumnType with a literal null as the parameter list. The comment on the aggregation helper even admits that a parameter inside the argument makes InferColumnType throw. So the caller does everything right and still gets an error saying, in effect, that a parameter it supplied is absent.

Take SUM(@amount) with a parameter named @amount whose value is the decimal 12.5. Today the function case discards the list, the SUM branch infers its argument with null, and the call throws. With the list carried along, the SUM branch infers the same argument with the caller's parameters, finds @amount and should answer decimal, since a parameter's type is probably read from its runtime value.

ABS(@delta) with @delta holding the int -5 goes the same way through the mathematics helper: it throws now, and gives int once the list arrives. By contrast COUNT(@amount) already works, because that branch returns int without looking at its argument, and it goes on returning int. The failure therefore depends on which function is used, which makes it more confusing for whoever writes the statement.

The cure is to carry the list along the whole route: from the function case into GetFunctionReturnType, from there into the three helpers that may infer an argument, and from those back into InferColumnType. Nothing about the typing rules has to move. SUM, MAX, MIN, AVG, ABS, POWER and ISNULL still take the type of their first argument; they merely get a fair chance to work it out.

I consider handling this inside InferColumnType instead, by resolving function arguments there before dispatching. That would duplicate knowledge of which functions care about their first argument, and that knowledge already lives in the helpers. Catching the failure and falling back to some default type would be worse, because it would hide a parameter that truly is missing and report a wrong type for one that is present.

The helpers and GetFunctionReturnType are public, so other code may call them with two arguments. I keep those signatures and have each forward to a variant that also accepts the list, passing null. A null list is what the inner calls use today, so a two-argument call gets the same answer or the same failure as before. An optional third argument would be shorter, but it changes the compiled signature, and an assembly built against the present one would need rebuilding. Separate overloads avoid that for the price of a few lines.

There is no overload ambiguity in forwarding null. Each name ends up with one two-argument form and one three-argument form, so the argument count alone decides. IEnumerable<GCDbParameter> is already the type InferColumnType takes, which means no new import and no conversion anywhere on the route.

Nesting needs no extra work. For ABS(SUM(@amount)) the mathematics helper hands the list to InferColumnType, which meets another function and passes the same list down again, so the depth does not matter. The date-time branch stays as it is: its result types probably never depend on an argument, so a list would have nothing to do there. That assumption is easy to confirm against the helper itself before finishing.

Some cases deliberately remain failures. If the caller passes a list that lacks the name, or passes null, a parameter inside SUM still throws just as a bare parameter does. A parameter whose value is null or DBNull is treated inside a function the way InferColumnType treats it outside one. For ISNULL(@name, 'x') with a DBNull value that probably means the type of DBNull and not string. Whether ISNULL should then consult its second argument is a separate question about typing rules, and I leave it alone.

The comments need to follow the behaviour. The remark that an argument is inferred with no list is now true only of the two-argument forms, so it belongs there and is worth repeating for the mathematics and string helpers, which have the same limit without saying so. The comment on InferColumnType should state that the list also serves function arguments, since that is the promise being broken at the moment.

A test should call InferColumnType with a supplied parameter inside one function from each of the three helpers: SUM with a decimal value giving decimal, ABS with an int giving int, and ISNULL with a string giving string. A nested case such as ABS(SUM(@amount)) pins down that the list survives more than one level. Two negative checks complete it: a name absent from the list still throws, and the two-argument GetFunctionReturnType still throws for SUM(@amount) while answering normally for SUM over an existing column.

@@ -293,10 +293,20 @@
 
         /// <summary>
         /// COUNT is typed int; SUM, MAX, MIN and AVG take the type of their first argument, and
-        /// other names give double. The argument is inferred with no parameter list, so a parameter
-        /// inside it makes InferColumnType throw.
+        /// other names give double. This overload has no parameter list, so a parameter inside the
+        /// argument makes InferColumnType throw.
         /// </summary>
         public static System.Type GetAggregationFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr)
+        {
+            return GetAggregationFunctionReturnType(columns, funcExpr, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload without parameters, but a parameter inside the
+        /// argument is looked up in the given list. The list may be null, and then such a
+        /// parameter throws.
+        /// </summary>
+        public static System.Type GetAggregationFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr, IEnumerable<GCDbParameter> parameters)
         {
             switch (funcExpr.FunctionName.ToUpperInvariant())
             {
@@ -306,7 +316,7 @@
                 case "MAX":
                 case "MIN":
                 case "AVG":
-                    return InferColumnType(columns, funcExpr.SubExpressions[0], null);
+                    return InferColumnType(columns, funcExpr.SubExpressions[0], parameters);
                 default:
                     return typeof(double);
             }
@@ -314,15 +324,26 @@
 
         /// <summary>
         /// ABS and POWER keep the type of their first argument, SIGN gives int, and any other maths
-        /// function gives double.
+        /// function gives double. This overload has no parameter list, so a parameter inside the
+        /// first argument of ABS or POWER makes InferColumnType throw.
         /// </summary>
         public static System.Type GetMathematicsFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr)
+        {
+            return GetMathematicsFunctionReturnType(columns, funcExpr, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload without parameters, but a parameter inside the
+        /// first argument is looked up in the given list. The list may be null, and then such a
+        /// parameter throws.
+        /// </summary>
+        public static System.Type GetMathematicsFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr, IEnumerable<GCDbParameter> parameters)
         {
             switch (funcExpr.FunctionName.ToUpperInvariant())
             {
                 case "ABS":
                 case "POWER":
-                    return InferColumnType(columns, funcExpr.SubExpressions[0], null);
+                    return InferColumnType(columns, funcExpr.SubExpressions[0], parameters);
                 case "SIGN":
                     return typeof(int);
                 default:
@@ -332,9 +353,20 @@
 
         /// <summary>
         /// INDEXOF and LEN give int, ISNULL takes the type of its first argument, and all other
-        /// string functions give string.
+        /// string functions give string. This overload has no parameter list, so a parameter inside
+        /// the first argument of ISNULL makes InferColumnType throw.
         /// </summary>
         public static System.Type GetStringFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr)
+        {
+            return GetStringFunctionReturnType(columns, funcExpr, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload without parameters, but a parameter inside the
+        /// first argument of ISNULL is looked up in the given list. The list may be null, and then
+        /// such a parameter throws.
+        /// </summary>
+        public static System.Type GetStringFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr, IEnumerable<GCDbParameter> parameters)
         {
             switch (funcExpr.FunctionName.ToUpperInvariant())
             {
@@ -342,7 +374,7 @@
                 case "LEN":
                     return typeof(int);
                 case "ISNULL":
-                    return InferColumnType(columns, funcExpr.SubExpressions[0], null);
+                    return InferColumnType(columns, funcExpr.SubExpressions[0], parameters);
                 default:
                     return typeof(string);
             }
@@ -368,21 +400,31 @@
         /// <summary>
         /// Looks the name up case-insensitively in the SqlConstants lists in this order:
         /// aggregation, mathematics, string, date-time. A name found in several lists uses the
-        /// first match, and a name found in none throws.
+        /// first match, and a name found in none throws. This overload has no parameter list, so a
+        /// parameter inside an argument whose type is needed throws as well.
         /// </summary>
         public static System.Type GetFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr)
         {
+            return GetFunctionReturnType(columns, funcExpr, null);
+        }
+
+        /// <summary>
+        /// Uses the same lookup order as the overload without parameters, and hands the given list
+        /// to the helpers that may have to infer the type of an argument. The list may be null.
+        /// </summary>
+        public static System.Type GetFunctionReturnType(DataColumnCollection columns, FunctionExpression funcExpr, IEnumerable<GCDbParameter> parameters)
+        {
             if (SqlConstants.AggregationFunctions.Contains(funcExpr.FunctionName, StringComparer.OrdinalIgnoreCase))
             {
-                return GetAggregationFunctionReturnType(columns, funcExpr);
+                return GetAggregationFunctionReturnType(columns, funcExpr, parameters);
             }
             else if (SqlConstants.MathematicFunctions.Contains(funcExpr.FunctionName, StringComparer.OrdinalIgnoreCase))
             {
-                return GetMathematicsFunctionReturnType(columns, funcExpr);
+                return GetMathematicsFunctionReturnType(columns, funcExpr, parameters);
             }
             else if (SqlConstants.StringFunctions.Contains(funcExpr.FunctionName, StringComparer.OrdinalIgnoreCase))
             {
-                return GetStringFunctionReturnType(columns, funcExpr);
+                return GetStringFunctionReturnType(columns, funcExpr, parameters);
             }
             else if (SqlConstants.DateTimeFunctions.Contains(funcExpr.FunctionName, StringComparer.OrdinalIgnoreCase))
             {
@@ -393,7 +435,9 @@
         }
 
         /// <summary>
-        /// parameters may be null, and in that case any parameter reference in the tree throws.
+        /// parameters may be null, and in that case any parameter reference whose type is needed
+        /// throws. The same list serves parameters inside function arguments, however deeply the
+        /// functions are nested.
         /// </summary>
         public static Type InferColumnType(DataColumnCollection columns, IExpression expr, IEnumerable<GCDbParameter> parameters)
         {
@@ -449,7 +493,7 @@
                         }
                     }
                 case ExpressionType.Function:
-                    return GetFunctionReturnType(columns, (FunctionExpression)expr);
+                    return GetFunctionReturnType(columns, (FunctionExpression)expr, parameters);
                 case ExpressionType.LiteralValue:
                     var t = GetLiteralValueAndType((LiteralValueExpression)expr);
                     return t.Item2;
